The lobby unlock properties each spell out the same steps by hand: tint the button and tell it to refresh, show or hide the shortcut object, then create or remove the lobby NPC. Every feature carries its own full copy, so a change to how a locked or unlocked feature is presented has to be made many times over, and one missed copy leaves a feature out of step. Each of those rules should be stated once, with each property reduced to what is particular to its feature. Property names and everything players see must stay exactly as they are.

The setters on this component all do the same small job with different nouns. OnFriend checks that its button is assigned, writes GetColor(value) into upStateColor, sends "SetState", then checks its shortcut object and calls SetActive(value). OnShop, OnBakery, OnSisterRoom and OnForge repeat that and follow it with an if/else that calls CreateNPC or RemoveNPC on NPCManager.Shared. OnPractice, OnRaid, OnSoul and OnSecret contain only the tint part. The differences between them come down to which button, which object and which NPC id.

The cost lies in maintenance rather than in a wrong result. The tint is a two-step protocol: setting the colour is not enough, because the tint does not show until the message is handled. That fact is written as a comment above OnFriend, yet each setter has to honour it for itself. If a new feature is added and the SendMessage is forgotten, the button simply keeps its old look until something else refreshes it, which is easy to miss.

The NPC branch has a similar weakness. The same id is written twice in each setter, once for creation and once for removal. A copy made from OnForge with only one of the two ids changed would compile, and would then create one character while removing another. Passing the id once makes that mistake impossible to write.

So I want three private steps: ApplyTint for a button, ApplyShortcut for an object that is hidden while its feature is locked, and ApplyNPC for the lobby character. Each takes the thing it acts on and the unlock state. A setter then reads as a short list of what that feature owns, and OnShop becomes three calls.

A single table of features, looped over with one entry each, is the tempting alternative. I decide against it. The features are not uniform: some have an NPC, some have only a tint, PvP and dungeon have an effect, and rune has an extra book object. A table would need optional slots for all of that. The tutorial code also assigns properties such as OnShop, OnRune and OnSisterRoom directly, so the named properties have to exist anyway, and a table would only sit underneath them.

One method taking button, object and NPC id together is the other obvious shape. It would fit the four features that have all three, but friend has no NPC and practice has neither an NPC nor an object, so callers would pass null or some "no NPC" marker. Three small steps compose without inventing such a marker.

The guards need care. Today an unassigned button skips the tint but does not stop the setter, and the shortcut is still shown or hidden. An early return placed in a setter would break that. Inside ApplyTint an early return is safe, because it leaves only the helper and the setter carries on to ApplyShortcut. I also keep the parameters typed as tk2dUIButton_ChangeColor and GameObject rather than writing a generic method, so that the comparison with null is still the engine's own, which treats a destroyed object as null.

PvP and dungeon are slightly different. Their effect object is toggled inside the button's null check and is not itself checked, so with no button assigned the effect is left alone. I keep that outer check where it is and replace only the colour and message pair with ApplyTint. The button is then tested for null twice, which is harmless, and the comment above OnPvP stays accurate. Moving the effect through ApplyShortcut would quietly change what happens when the effect is unassigned, and that is not wanted here.

Rune is the one tint I leave in place. Its button is declared as tk2dUIButton_Rune, not tk2dUIButton_ChangeColor, and whether one can stand in for the other would still have to be checked. An overload with a single caller would move the lines without sharing anything. The rest of OnRune fits well: the button object and the book are both ApplyShortcut calls, and the character is an ApplyNPC call. The comment on the tint step says why rune is the exception, so nobody takes it for an oversight.

Take OnShop = true as an example, with both serialized references assigned. At present _shop.upStateColor becomes GetColor(true), the button receives "SetState", _shopBtn becomes active, and NPCManager.Shared gets CreateNPC with NPC_SHOP. Afterwards ApplyTint, ApplyShortcut and ApplyNPC make those same four effects happen in that same order. With _shop unassigned, both forms skip the first two and still perform the last two.

Take OnForge = false as the opposite case. Today the button gets GetColor(false) and the message, _forgeBtn is deactivated, and RemoveNPC is called with NPC_WEAPON. The new setter passes false to each step, and ApplyNPC takes its else branch with the same id. For OnSecret = false only the tint happens, before and after.

I deliberately leave the repeated NPC requests alone. The comment in OnShop records that every assignment makes a request even when the unlock state has not changed, and this is equally true of the other features with a character. Skipping a request on an unchanged state might look like a natural addition, but something else could have removed or created the character in the meantime, and the current behaviour puts that right. The remark moves to ApplyNPC, where it covers all five features instead of appearing to be a peculiarity of the shop.

Two other comments are affected. The summary above OnFriend describes a pattern that the setters will no longer spell out, so its content belongs on ApplyTint. The inline remark that a shortcut is hidden and not merely tinted belongs on ApplyShortcut. Nothing about the public surface moves: the properties keep their names, their type and their write-only form, so the tutorial code that assigns them needs no attention. ApplyNPC takes a parameter of type NPCManager.NPC_ID, which is probably the enum that CreateNPC and RemoveNPC already accept; the compiler will settle that at once.

A test should pin down the effects rather than the helpers. For each property, assigning true and then false should leave the button's upStateColor at the matching colour, the shortcut's active flag equal to the value, and the expected NPC id created and then removed. One case with the button unassigned should show that the shortcut still follows the value, and one for PvP with no button should show that the effect is untouched. Assigning the same value twice should still produce two NPC requests. The ids deserve an explicit check per feature, since names such as NPC_BREAD for the bakery and NPC_WEAPON for the forge do not match their property names and are the likeliest thing to get crossed while condensing these setters.

@@ -75,22 +75,55 @@
 
 
 	/// <summary>
-	/// Each feature setter below follows the same pattern: change the button's up-state colour,
-	/// then SendMessage("SetState") so the button's components reapply their colour. The new tint
-	/// does not show until that message is handled.
+	/// Changes the button's up-state colour, then SendMessage("SetState") so the button's
+	/// components reapply their colour. The new tint does not show until that message is handled.
+	/// OnRune does this itself, because _rune is declared as tk2dUIButton_Rune.
+	/// </summary>
+	void ApplyTint(tk2dUIButton_ChangeColor button, bool enable)
+	{
+		if (button == null)
+			return;
+
+		button.upStateColor = GetColor(enable);
+		button.SendMessage("SetState");
+	}
+
+	/// <summary>
+	/// The shortcut object is hidden, not just tinted, while the feature is locked.
+	/// </summary>
+	void ApplyShortcut(GameObject shortcut, bool enable)
+	{
+		if (shortcut != null)
+			shortcut.SetActive(enable);
+	}
+
+	/// <summary>
+	/// Every call either creates or removes the NPC, so each call to CheckUnlockContents repeats
+	/// the NPCManager request even when the unlock state has not changed.
+	/// </summary>
+	void ApplyNPC(NPCManager.NPC_ID id, bool enable)
+	{
+		if (enable)
+		{
+			NPCManager.Shared.CreateNPC(id);
+		}
+		else
+		{
+			NPCManager.Shared.RemoveNPC(id);
+		}
+	}
+
+
+	/// <summary>
+	/// Each feature setter below lists what the feature owns in the lobby and applies the unlock
+	/// state to it in the order button, shortcut, NPC.
 	/// </summary>
 	public bool OnFriend
 	{
 		set
 		{ 
-			if (_friend != null)
-			{
-				_friend.upStateColor = GetColor(value);
-				_friend.SendMessage("SetState");
-			}
-			// The shortcut object is hidden, not just tinted, while the feature is locked.
-			if (_friendBtn != null)
-				_friendBtn.SetActive(value);
+			ApplyTint(_friend, value);
+			ApplyShortcut(_friendBtn, value);
 		}
 	}
 
@@ -98,25 +131,9 @@
 	{
 		set
 		{
-			if (_shop != null)
-			{
-				_shop.upStateColor = GetColor(value);
-				_shop.SendMessage("SetState");
-			}
-			if (_shopBtn != null)
-				_shopBtn.SetActive(value);
-		
-			// Every assignment either creates or removes the shop NPC, so each call to
-			// CheckUnlockContents repeats the NPCManager request even when the unlock state has
-			// not changed.
-			if (value)
-            {
-                NPCManager.Shared.CreateNPC(NPCManager.NPC_ID.NPC_SHOP);
-            }
-            else
-            {
-                NPCManager.Shared.RemoveNPC(NPCManager.NPC_ID.NPC_SHOP);
-			}			
+			ApplyTint(_shop, value);
+			ApplyShortcut(_shopBtn, value);
+			ApplyNPC(NPCManager.NPC_ID.NPC_SHOP, value);
 		}
 	}
 
@@ -124,21 +141,9 @@
 	{
 		set
 		{
-			if (_bakery != null)
-			{
-				_bakery.upStateColor = GetColor(value);
-				_bakery.SendMessage("SetState");
-			}
-			if (_bakeryBtn != null)
-				_bakeryBtn.SetActive(value);
-			if (value)
-            {
-                NPCManager.Shared.CreateNPC(NPCManager.NPC_ID.NPC_BREAD);
-            }
-            else
-            {
-                NPCManager.Shared.RemoveNPC(NPCManager.NPC_ID.NPC_BREAD);
-            }			
+			ApplyTint(_bakery, value);
+			ApplyShortcut(_bakeryBtn, value);
+			ApplyNPC(NPCManager.NPC_ID.NPC_BREAD, value);
 		}
 	}
 
@@ -146,21 +151,9 @@
 	{
 		set
 		{
-			if (_sister != null)
-			{
-				_sister.upStateColor = GetColor(value);
-				_sister.SendMessage("SetState");
-			}
-			if (_sisterBtn != null)
-				_sisterBtn.SetActive(value);
-			if (value)
-			{
-				NPCManager.Shared.CreateNPC(NPCManager.NPC_ID.NPC_SISROOM);
-			}
-			else
-			{
-				NPCManager.Shared.RemoveNPC(NPCManager.NPC_ID.NPC_SISROOM);
-			}	
+			ApplyTint(_sister, value);
+			ApplyShortcut(_sisterBtn, value);
+			ApplyNPC(NPCManager.NPC_ID.NPC_SISROOM, value);
 		}
 	}
 
@@ -168,21 +161,9 @@
 	{
 		set
 		{
-			if (_forge != null)
-			{
-				_forge.upStateColor = GetColor(value);
-				_forge.SendMessage("SetState");
-			}
-			if (_forgeBtn != null)
-				_forgeBtn.SetActive(value);
-			if (value)
-			{
-				NPCManager.Shared.CreateNPC(NPCManager.NPC_ID.NPC_WEAPON);
-			}
-			else
-			{
-				NPCManager.Shared.RemoveNPC(NPCManager.NPC_ID.NPC_WEAPON);
-			}	
+			ApplyTint(_forge, value);
+			ApplyShortcut(_forgeBtn, value);
+			ApplyNPC(NPCManager.NPC_ID.NPC_WEAPON, value);
 		}
 	}
 
@@ -196,8 +177,7 @@
 		{
 			if (_pvp != null)
 			{
-				_pvp.upStateColor = GetColor(value);
-				_pvp.SendMessage("SetState");
+				ApplyTint(_pvp, value);
 				_pvpEffect.SetActive(value);
 			}
 
@@ -210,8 +190,7 @@
 		{
 			if (_dungeon != null)
 			{
-				_dungeon.upStateColor = GetColor(value);
-				_dungeon.SendMessage("SetState");
+				ApplyTint(_dungeon, value);
 				_dungeonEffect.SetActive(value);
 			}
 		}
@@ -230,18 +209,9 @@
 				_rune.upStateColor = GetColor(value);
 				_rune.SendMessage("SetState");
 			}
-			if (_runeBtn != null)
-				_runeBtn.SetActive(value);
-			if (_runeBook != null)
-				_runeBook.SetActive(value);
-			if (value)
-			{
-				NPCManager.Shared.CreateNPC(NPCManager.NPC_ID.NPC_RUNE);
-			}
-			else
-			{
-				NPCManager.Shared.RemoveNPC(NPCManager.NPC_ID.NPC_RUNE);
-			}	
+			ApplyShortcut(_runeBtn, value);
+			ApplyShortcut(_runeBook, value);
+			ApplyNPC(NPCManager.NPC_ID.NPC_RUNE, value);
 		}
 	}
 	
@@ -253,11 +223,7 @@
 	{
 		set
 		{
-			if (_practice != null)
-			{
-				_practice.upStateColor = GetColor(value);
-				_practice.SendMessage("SetState");
-			}
+			ApplyTint(_practice, value);
 		}
 	}
 
@@ -266,11 +232,7 @@
 	{
 		set
 		{
-			if (_raid != null)
-			{
-				_raid.upStateColor = GetColor(value);
-				_raid.SendMessage("SetState");
-			}
+			ApplyTint(_raid, value);
 		}
 	}
 
@@ -279,11 +241,7 @@
 	{
 		set
 		{
-			if (_soul != null)
-			{
-				_soul.upStateColor = GetColor(value);
-				_soul.SendMessage("SetState");
-			}
+			ApplyTint(_soul, value);
 		}
 	}
 
@@ -292,11 +250,7 @@
 	{
 		set
 		{
-			if (_secret != null)
-			{
-				_secret.upStateColor = GetColor(value);
-				_secret.SendMessage("SetState");
-			}
+			ApplyTint(_secret, value);
 		}
 	}
 
